On the hostel assignment details page, an assignment whose student is no longer Active cannot be saved. The student is missing from the dropdown, and posting the same student back is rejected, so staff cannot set an end date, change the status or correct the fee once the student has left. That is exactly when such an edit is needed.

The student already saved on an assignment should stay selectable and be accepted there whatever their current status. Moving an assignment to a different student who is not Active must still be refused, and the company restriction must stay as it is.

The page treats "is this student valid" as "is this student Active today". The check on save counts rows in Students with the posted StudentId, the session's CompanyId and Status = 'Active'. LoadStudentsAsync applies the same condition to build the dropdown. That is the right question when someone picks a new occupant for a bed. It is the wrong one when the student was chosen long ago and the row is only being maintained.

The cause is that neither query knows which assignment is being edited. Both receive what they need to judge a student in isolation, and nothing that tells them this student is already recorded on the row. Once a student's status moves away from Active, the assignment still points at them, but the page can no longer show that fact or accept it back. A student leaving is probably the most common reason to open this page and close the stay, so the rule bites at the worst moment.

There is a quieter side to it. With the saved student absent from the list, the dropdown has no item carrying that id, so the browser probably falls back to whatever the markup puts first. If that is a blank entry, the user gets a required-field error for a field they never touched. If it is a real student, a hurried save could move the bed to the wrong person. I still have to check the markup to know which, but keeping the saved student in the list removes both possibilities.

I want the rule to be: a student is acceptable if they are Active, or if they are the one stored on this assignment. Both queries can express that with an extra branch that looks the student up in HostelAssignments by StudentHostelId and CompanyId. The Students row itself must still match the company, because that condition sits outside the new parentheses. The parentheses matter: without them the OR would bind more loosely than the ANDs and let the second branch escape the company filter.

The simpler alternative is to drop the Active condition altogether, but that would let anyone reassign a bed to a student who has left, which the present check rightly prevents. Another is to skip the student check when the posted status is something other than ACTIVE. That handles closing a stay but not correcting a fee or a remark on a row that is still ACTIVE, and it would open the door to swapping in any student while closing. Tying the exception to the stored student is narrower and covers both cases.

It is important that the exception reads the stored StudentId and not the posted one. In the loader it would be tempting to write "or StudentId equals Assignment.StudentId", which works when the page is first opened. After a failed save, though, Assignment holds the form's values, so the list would offer whichever student was just posted and could lose the saved one. Going through StudentHostelId gives the same list on first display and on redisplay, and it keeps the loader and the save check in agreement.

Take assignment 40 in company 3, saved with student 12, whose status is now 'Left'. Today the count for student 12 is 0, so a save that only fills in an end date is refused, and the dropdown omits them. With the new condition the subquery returns 12, the count is 1 and the save goes on to the remaining checks, while the dropdown includes student 12. Now suppose the user posts student 15 on assignment 40, and 15 has also left. The subquery still returns 12, neither branch holds, the count stays 0 and the save is refused as before.

For assignments whose student is still Active nothing shifts. The second branch matches a student the first already matched, and since it is a condition and not a join, it adds no duplicate entry to the list. I use IN for the subquery, so a StudentHostelId that matches nothing in the company simply yields no extra student. The ordering by first and last name is untouched, so a departed student appears in their normal alphabetical place.

Both queries need StudentHostelId as a parameter, which Assignment already carries. That makes the student loader depend on Assignment being filled before it runs, so I want its summary to say so. The overview at the top and the comment above the save check both describe the rule as Active only, and they have to state the wider one.

Tests should pin down four cases: a saved student who is not Active appears in the list and can be saved unchanged; a different student who is not Active is still refused; after that refusal the saved student is still offered; and a student from another company is never accepted. I leave buildings and floors alone, since whether a retired building should stay editable is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Shows one hostel assignment belonging to the company in the session and saves edits back to it.
- * The GET handler loads the row by id and CompanyId. It then fills dropdowns of active students,
- * building categories and the floor items of the assignment's building. The POST handler first
- * runs field checks, then database checks in a fixed order: the row exists for the company, the
- * student is active, the building qualifies, the floor sits under that building, and no other
- * active assignment holds the same bed. Any failure refills the dropdowns and redisplays the page.
+ * The GET handler loads the row by id and CompanyId. It then fills dropdowns of students (active
+ * ones plus the one saved on the assignment), building categories and the floor items of the
+ * assignment's building. The POST handler first runs field checks, then database checks in a fixed
+ * order: the row exists for the company, the student is active or already saved on the row, the
+ * building qualifies, the floor sits under that building, and no other active assignment holds the
+ * same bed. Any failure refills the dropdowns and redisplays the page.
  * Each loader opens its own connection and reads CompanyId again. The building and floor loaders
  * mark the item matching Assignment as selected, so Assignment must be set before they run.
  */
@@ -408,8 +409,9 @@
 
 
 
-            // The chosen student must exist in the same company with Status 'Active', the same
-            // filter LoadStudentsAsync uses.
+            // The chosen student must exist in the same company and either have Status 'Active' or
+            // be the one already saved on this assignment, so a stay can still be closed or
+            // corrected after the student has left. LoadStudentsAsync uses the same filter.
             var studentExists =
 
                 await con.ExecuteScalarAsync<int>(
@@ -424,7 +426,23 @@
 
 AND CompanyId = @CompanyId
 
-AND Status = 'Active'
+AND (
+
+    Status = 'Active'
+
+    OR StudentId IN (
+
+        SELECT h.StudentId
+
+        FROM HostelAssignments h
+
+        WHERE h.StudentHostelId = @StudentHostelId
+
+        AND h.CompanyId = @CompanyId
+
+    )
+
+)
 
 ",
 
@@ -433,6 +451,8 @@
                     {
 
                         Assignment.StudentId,
+
+                        Assignment.StudentHostelId,
 
                         CompanyId = companyId.Value
 
@@ -806,7 +826,9 @@
         /// <summary>
         /// Each item's Text is "AdmissionNo - FirstName LastName". The ISNULL drops the trailing
         /// space and last name when LastName is null. Unlike the other loaders, this one marks no
-        /// item as selected.
+        /// item as selected. The list holds Active students plus the one saved on the assignment,
+        /// whatever their status; that one is found through Assignment.StudentHostelId, so
+        /// Assignment must be set first.
         /// </summary>
         private async Task LoadStudentsAsync()
 
@@ -860,7 +882,23 @@
 
 WHERE s.CompanyId = @CompanyId
 
-AND s.Status = 'Active'
+AND (
+
+    s.Status = 'Active'
+
+    OR s.StudentId IN (
+
+        SELECT h.StudentId
+
+        FROM HostelAssignments h
+
+        WHERE h.StudentHostelId = @StudentHostelId
+
+        AND h.CompanyId = @CompanyId
+
+    )
+
+)
 
 ORDER BY
 
@@ -876,7 +914,9 @@
 
                         CompanyId =
 
-                            companyId.Value
+                            companyId.Value,
+
+                        Assignment.StudentHostelId
 
                     });
 
